When the reward preview is opened with no arguments, or with something that is not a reward set, it logs the problem but still presents the set from the previous opening. Players could see rewards that don't belong to what they tapped. Such an opening should show no rewards, and the error should still be logged.

ShowScreen logs both kinds of bad input but does not treat either as a failure. After the catch block, and after the branch that reports missing parameters, control falls through to UpdateDialog(_rewards). The field belongs to the dialog instance, so it still holds whatever the last good opening put there. The host fetches this dialog as a panel by type, and such panels are probably reused between openings, which is what makes the leftover value matter.

Take a dialog that has already shown set A. Calling ShowScreen("x") raises an InvalidCastException, which is logged; _rewards stays A, and the dialog is filled with A again. ShowScreen() logs the missing-parameters error and also refills with A. With the new lines both calls log the same messages, then blank the title, hide the gold and additional reward blocks and return before UpdateDialog. ShowScreen(B) with a real set B still assigns the field and calls UpdateDialog(B).

Returning early alone would not be enough, because the texts and blocks from A would remain on the panel. Passing an empty set to UpdateDialog would mean constructing a RewardSet here, and the update steps would then have to cope with a set that has no name or contents. Closing the dialog from inside ShowScreen is riskier, since the code that opens it may still be partway through showing it. So I clear the panel directly, in an overridable step, because a subclass with its own blocks has to be able to clear those too. The step also resets _rewards to its default, so the stale set cannot be picked up later. I use default rather than null so it holds whether RewardSet is a class or a struct.

AdditionalRewardBlock is tested before use because it may be left unassigned; its heading is blanked separately so it does not linger in that case. Subclasses that leave the title, gold block or heading unassigned still have to be checked, as they would need to override the clearing step. A test should open with a valid set, then with a wrong type and with no arguments, and assert an empty title, hidden blocks and the logged error each time. It should then open with a second valid set and confirm that set appears.

@@ -39,8 +39,8 @@
 
 		if (input.Length > 0)
 		{
-            // If the cast fails, the exception is logged and _rewards keeps whatever it held
-            // before, which UpdateDialog then still uses.
+            // If the cast fails, the exception is logged and the dialog is cleared, so that the
+            // reward set of an earlier opening is not shown again.
             try
             {
                 _rewards = (RewardData.RewardSet) input[0];
@@ -48,11 +48,15 @@
             catch (System.Exception e)
             {
                 Debug.LogException(e);
+                ClearPreview();
+                return;
             }
 		}
 		else
 		{
 			Debug.LogError("GenericRewardPreviewDialog missing input parameters for ShowScreen");
+			ClearPreview();
+			return;
 		}
 		
 		UpdateDialog(_rewards);
@@ -132,6 +136,21 @@
 		}
 	}
 
+	// Forgets the current reward set and leaves the dialog without a title or any rewards.
+	// Subclasses that fill other blocks should clear them here as well.
+	protected virtual void ClearPreview()
+	{
+		_rewards = default(RewardData.RewardSet);
+
+		DialogTitle.text = string.Empty;
+		GoldBlock.SetActive(false);
+
+		if(AdditionalRewardBlock)
+			AdditionalRewardBlock.SetActive(false);
+
+		AdditionalRewardTitle.text = string.Empty;
+	}
+
 	public string GetGoldRewardRangeText(int amount)
 	{
 		// Examples: 100 shows 95-105; 3 gives a lower bound of -2, which is raised to 1, so the
